An automatic field can be asked whether one feature class may use it, and separately whether it supports one data type. Nothing says which data types it can be stored as, so code that offers a choice has to try types one by one and remember to check the feature class as well. We want the complete set of supported types, either in general or for a given feature class (empty when that class cannot use the field), plus a single yes/no answer for a class and type together. Native failures must still surface as exceptions, and the existing queries must answer as they do now.

The wrapper has two questions about where an automatic field can go. CanBeUsedBy passes the feature class pointer to the native side and returns the out flag. SupportsDataType passes one alrinorFieldType and returns its own flag. The file's opening comment describes them as two yes/no queries, each mapped to one DataSources export. Each answer is sound on its own, but neither tells a caller what the options are.

That gap matters when a field is being set up. Somebody choosing a storage type wants to know which types are possible, and with the present members the only way is to walk the enum and call SupportsDataType for each value. It is also easy to do half of it: a type can be supported while the feature class in hand is refused, and nothing ties the two answers together. Since the accuracy, date, number, offset, shape-area and shape-length wrappers all derive from _IAutoField, the base is the natural home for a shared answer.

I am adding two things built on the existing queries. The first is a CanBeUsedBy overload that also takes a data type and is true only if both queries say yes. The second is GetSupportedDataTypes, with one form that looks only at the field and another that checks a feature class first. No new import is declared, because I have no reason to believe that DataSources exports a listing function, and an entry point that does not exist would fail only when first called.

I considered having callers hand in the types they care about and filtering that sequence. It avoids asking about types nobody will offer, but it leaves every caller holding its own list of types, which is most of the awkwardness I want to remove. Enum.GetValues gives the complete set from the enum itself, so a type added there later is picked up without touching this code. A caller who needs only a few types can intersect the result with its own.

Take a feature class that the native side refuses and a data type that the field supports. Today CanBeUsedBy returns false and SupportsDataType returns true, so code that asks only the second question goes ahead wrongly. With the new overload the same pair gives false, and the type query is not even made, because the && stops at the refusal. The listing form given that class returns an empty list. If the class is accepted, the overload gives true and the list holds every supported type.

For the list itself, suppose the enum had values 0, 1 and 2 and the native side said yes to 1 and 2 only. A caller today gets false, true, true from three separate calls and has to collect them. The new method returns 1 and 2 in that order. Enum.GetValues sorts by unsigned value, so the order is stable and does not depend on how the enum is written. It also returns a value once per name, so an alias would show up twice; the Contains check keeps such a value to one entry.

Failures need a deliberate choice. Both existing queries throw a COMException when the return value is below zero, so -2147467259 throws and 0 returns the flag. The new members go through those queries, so the same code reaches the caller unchanged. I could treat a failed type query as "not supported" inside the loop, but then a broken native object would look like a field that supports nothing. Throwing means that any list which comes back is complete. Whether the native side answers an odd enum value with a failure instead of a plain false still has to be checked against the real library.

A null feature class stays a matter for the native side. The existing call turns null into IntPtr.Zero, and the new members pass their argument straight to it, so they take whatever verdict it gives. Adding a guard here would make the two CanBeUsedBy forms disagree about the same input.

Compatibility looks safe. The one-argument CanBeUsedBy and SupportsDataType keep their signatures and bodies, and the overload differs in parameter count, so existing calls bind as before. The list is a fresh List on every call, so a caller can alter it without affecting anyone else. The only new using directive is System.Collections.Generic. The opening comment needs to mention the derived answers, since they have no export of their own, and the class summary should point readers to the listing.

A test should pin the four combinations of the paired check, and that a refused class gives an empty list, not null. It should compare the unfiltered list with SupportsDataType for every distinct enum value, and confirm that a negative return value from either query comes out as a COMException with that code. These need real native objects or a stub DataSources library, so they probably belong with integration tests.

@@ -1,13 +1,16 @@
 /*
  * Supplies the shared wrapper that the accuracy, date, number, offset, shape-area and shape-length
  * field wrappers derive from. It exposes read-only type, event type and value builder, plus two
- * yes/no queries, each mapped to one DataSources export called on the wrapped native pointer. The
+ * yes/no queries, each mapped to one DataSources export called on the wrapped native pointer. On
+ * top of those two queries it offers a combined check for a feature class and a data type, and the
+ * list of data types a field can be stored as; neither of these has an export of its own. The
  * separate IAutoField class adds only casts on top of this, so code that needs the IAutoField type
  * reaches it through those conversions.
  */
 using System.Runtime.InteropServices;
 using ALRINOR.Zeno.Framework;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -16,7 +19,8 @@
     #region Autofield
 
     /// <summary>
-    /// AutoField COM wrapper
+    /// AutoField COM wrapper. To offer a choice of storage types for a field, use
+    /// GetSupportedDataTypes; CanBeUsedBy and SupportsDataType answer for one class or one type.
     /// </summary>
     [Guid("47C05C12-D142-4B38-B66C-6C547785D068")]
 	public class _IAutoField : ComObject<IAutoField>
@@ -78,6 +82,16 @@
 			return bCanBeUsedBy;
 		} 
 		/// <summary>
+		/// True only when the feature class can use this field and the field also supports the given
+		/// data type. The type is not queried once the feature class has been refused. A null
+		/// feature class is passed on as in the one-argument form, and a failure of either query
+		/// is thrown as a COMException.
+		/// </summary>
+		public bool CanBeUsedBy (IFeatureClass ftClass, alrinorFieldType eFieldType)
+		{
+			return CanBeUsedBy(ftClass) && SupportsDataType(eFieldType);
+		} 
+		/// <summary>
 		/// The enum is passed to native by value, as the import signature declares it, with no
 		/// Int32 cast. Failure handling matches CanBeUsedBy.
 		/// </summary>
@@ -88,6 +102,32 @@
 			if (iReturnValue < 0)
 				throw new COMException ("Failed to call method.", iReturnValue);
 			return bSupportsDataType;
+		}
+		/// <summary>
+		/// Lists the data types this field can be stored as, by asking SupportsDataType about every
+		/// value that alrinorFieldType defines. The order is that of Enum.GetValues, and a value
+		/// with several names is listed once. A failing query is thrown, so a returned list is
+		/// always complete.
+		/// </summary>
+		public IList<alrinorFieldType> GetSupportedDataTypes ()
+		{
+			var supportedTypes = new List<alrinorFieldType>();
+			foreach (alrinorFieldType eFieldType in Enum.GetValues(typeof(alrinorFieldType)))
+			{
+				if (!supportedTypes.Contains(eFieldType) && SupportsDataType(eFieldType))
+					supportedTypes.Add(eFieldType);
+			}
+			return supportedTypes;
+		}
+		/// <summary>
+		/// Lists the data types this field can be stored as in the given feature class. The list is
+		/// empty, never null, when the feature class cannot use this field at all.
+		/// </summary>
+		public IList<alrinorFieldType> GetSupportedDataTypes (IFeatureClass ftClass)
+		{
+			if (!CanBeUsedBy(ftClass))
+				return new List<alrinorFieldType>();
+			return GetSupportedDataTypes();
 		}
 
 
